A catalog tile's title, image name and brand can be reassigned by its subclasses after it has been built, but the view is never told. A bound tile keeps showing the old title, and keeps its old logo or "no image" state even when the new image name would give a different one. Availability and selection already update live, so the tile ends up half current. Changing any of these values should refresh whatever depends on it, including the logo and the missing-image state. Tile types that supply their own logo need a way to announce a change too. Who may set the values stays as it is.

The tile is bindable, yet only part of it behaves that way. IsSelected goes through SetProperty with its own name, so a bound view hears about it. Title, ImageName and Brand are plain auto-properties with protected setters: a subclass may assign them whenever it likes, and nothing is raised. The cause is simply that these three never got backing fields and notifying setters.

ImageName is the worst of the three because other values hang off it. BrandLogo is looked up by ImageName, and HasNoImage is BrandLogo == null. Announcing only ImageName would not help a view bound to the logo or to the missing-image state, since a binding listens for the name of the property it reads. So a changed image name has to lead to three announcements: ImageName itself, BrandLogo and HasNoImage.

Take a tile built with a null image name that later gets "north_logo". Today ImageName returns the new string, but no notification goes out, so a view that read HasNoImage as true at first keeps that answer. With the new setter the field is stored first, then BrandLogo and HasNoImage are announced, and the view reads both again; if the resource exists, HasNoImage now comes back false. Likewise, a title going from "North" to "North Parts" changes silently now and will be announced under Title.

Title and Brand can follow the pattern of IsSelected exactly: a private field and a setter calling SetProperty. In the lines I am touching that method is used with bool values, and it is probably generic, as such helpers usually are; that it accepts a string and the Brand enum still has to be checked in the base class. The setters stay protected, so nobody outside the hierarchy gains the right to change a tile, and code that reads the properties compiles as before.

BrandLogo and HasNoImage are harder, because they are computed and have no field to pass by reference. I could store the logo and a flag beside it, but BrandLogo is virtual, and a stored copy in the base class could disagree with what a subclass returns. I prefer to leave both getters alone and announce them by flipping a private bool through SetProperty once per name. The value differs on every call, so each announcement goes out even if SetProperty skips equal values, as it probably does. The trick is slightly unusual, so it deserves a comment.

That announcement belongs in a small protected method rather than inside the ImageName setter, since a subclass that overrides BrandLogo may depend on something other than the image name and needs the same means to say so. The ImageName setter itself returns early when the name is unchanged, so reassigning the same string does not make the view fetch the logo again. Order matters too: the name must be stored before the logo is announced, or a handler reading BrandLogo immediately would look up the old image.

In the constructor I assign the title and image name straight to their fields, as it already does for _isAvailable. Nobody can be subscribed at that point, so announcing would be pointless. A subclass that sets Brand in its own constructor now passes through the notifying setter, which is harmless for the same reason. The summary on BrandLogo should also say that the logo is announced again when the name changes, because that becomes part of what a view can count on.

A test needs a small concrete tile that exposes the protected setters, with a handler recording property names. It should pin down that a new title raises Title, a new brand raises Brand, and a new image name raises ImageName, BrandLogo and HasNoImage in that order, with ImageName already holding the new value when BrandLogo is announced. Assigning the same image name twice should add nothing the second time. A further case should call the refresh method twice in a row and expect both logo names each time, which guards the flipped flag.

@@ -17,27 +17,48 @@
     {
         private bool _isAvailable;
         private bool _isSelected;
+        private string _title;
+        private string _imageName;
+        private Brand _brand;
+        private bool _logoFlag;
 
         public event Action<Brand> OnItemSelected;
 
         protected CatalogItemViewModel(IImageCacheService cacheService, string title, string imageName, ICommand selectCommand, bool isAvailable)
         {
             ImageCacheService = cacheService;
-            Title = title;
-            ImageName = imageName;
+            _title = title;
+            _imageName = imageName;
             SelectCommand = selectCommand ?? new SimpleCommand(HandleItemSelected);
             _isAvailable = isAvailable;
         }
 
         protected IImageCacheService ImageCacheService { get; }
 
-        public string Title { get; protected set; }
+        public string Title
+        {
+            get { return _title; }
+            protected set { SetProperty(ref _title, value, nameof(Title)); }
+        }
 
-        public string ImageName { get; protected set; }
+        public string ImageName
+        {
+            get { return _imageName; }
+            protected set
+            {
+                if (_imageName == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _imageName, value, nameof(ImageName));
+                RefreshLogo();
+            }
+        }
 
         public ICommand SelectCommand { get; }
 
-        /// <summary>The tile's logo, looked up by ImageName; null when there is none.</summary>
+        /// <summary>The tile's logo, looked up by ImageName and announced again when that changes; null when there is none.</summary>
         public virtual ImageSource BrandLogo
         {
             get
@@ -50,7 +71,11 @@
         public bool HasNoImage => BrandLogo == null;
 
         /// <summary>Brand.None for tiles that stand for no brand.</summary>
-        public Brand Brand { get; protected set; }
+        public Brand Brand
+        {
+            get { return _brand; }
+            protected set { SetProperty(ref _brand, value, nameof(Brand)); }
+        }
 
         public bool IsAvailable
         {
@@ -64,6 +89,18 @@
             set { SetProperty(ref _isSelected, value, nameof(IsSelected)); }
         }
 
+        /// <summary>
+        /// Tells the view to read BrandLogo and HasNoImage again. Tiles that override BrandLogo
+        /// call it when whatever their logo depends on changes.
+        /// </summary>
+        protected void RefreshLogo()
+        {
+            // Both values are computed and have no field of their own. The flag differs on every
+            // call, so each notification goes out.
+            SetProperty(ref _logoFlag, !_logoFlag, nameof(BrandLogo));
+            SetProperty(ref _logoFlag, !_logoFlag, nameof(HasNoImage));
+        }
+
         protected virtual void HandleItemSelected(object obj)
         {
             IsSelected = true;
